The measurement view command only lets callers replace operations on top of the interface's built-in defaults. Anyone who already has a working command, such as the one the presenter assembles from its own methods, cannot swap out one or two operations and keep the rest. Today they must pass all thirty-three delegates again. Several of those delegates share a type, so a slip in order still compiles. It should be possible to layer overrides on any existing command, and to derive a new command from an existing one. Every current way of constructing the command must keep working unchanged.

Today every delegate field is resolved in the constructor with the same pattern: the caller's delegate if it is non-null, otherwise a method group bound to _impl. _impl is a read-only field typed as the interface and initialised inline with a new DefaultImplementation. That private class has an empty body, so whatever the caller leaves out runs the interface's own default members and nothing else. That is the only fallback the class knows.

The gap shows up as soon as someone wants a slight variation of a real command rather than of the defaults. The presenter builds its command by passing its own methods positionally, starting with Print, GetBudgetDescriptionAsync and GetPostSelectorView. A test or another caller that wants that same behaviour with, say, a stubbed GetProjectName has only one option. It has to reconstruct the whole command by hand, passing every other member of the existing command as a method group. Any member it forgets silently drops to the interface default instead of the presenter's behaviour.

That manual approach is also error-prone for a reason visible in the parameter list. loadMeasurementItemsAsync, saveBudgetAsync and tryRestoreBudgetSourceWorkCodeAsync are all Func<Budget, Task>. getTileUriTemplate, getMessagePrefix and getProjectName are all Func<string>. isGeminiConnectedAsync and hasWriteAccessAsync are both Func<Task<bool>>. A positional call that swaps two of these compiles without complaint and wires the wrong operation.

The fix I want is to make the fallback itself configurable. The constructor already separates "what the caller overrides" from "what stands behind it"; the only hard-coded piece is the inline new DefaultImplementation(). If the constructor accepts an optional IMeasurementViewCommand and stores it in _impl, falling back to a new DefaultImplementation when none is given, every existing ?? line keeps working unchanged. Method groups like _impl.Print bind through the interface type. For a supplied command that means ordinary interface dispatch to its implementation, explicit or implicit, or to the interface default if its class does not implement that member. For the DefaultImplementation it is exactly today's behaviour.

The obvious alternative is a second constructor overload whose first parameter is the fallback command. I reject it because of the documented promise that passing null explicitly equals omitting the argument. A call such as new MeasurementViewCommand(null) binds today to print. With an overload taking IMeasurementViewCommand first, both constructors would accept that literal null and neither conversion is better, so the call would become ambiguous and stop compiling. Adding fallback as the last optional parameter of the existing constructor avoids that entirely. The presenter's positional call, and any positional call with up to thirty-three arguments, binds exactly as before. The new parameter is only reachable by name or as a thirty-fourth argument.

Because _impl can no longer come from a field initializer, it has to be assigned in the constructor. The assignment must come before any ?? line, since each of those reads _impl to form a method group. I keep the field read-only and keep its interface type. The existing comment on the field explains the interface type purely through default-member access. That reason still holds, and now there is a second one: the field may hold any command. Its remark about the initializer running before the constructor body stops being true and has to be rewritten. The same goes for the comment above the ?? block, which says a null print runs "the interface's default Print on _impl". It now runs whatever Print _impl has, which is the default only when no fallback was supplied. The header comment, the remark on the delegate fields and the comment on the forwarding members also mention only interface defaults, so they need matching corrections.

Layering onto an existing MeasurementViewCommand is the most common case I expect, and for that I also want a method on the class itself. It takes the same thirty-three optional overrides and returns a new MeasurementViewCommand whose fallback is the current instance. It leaves the current instance untouched, which fits the read-only design: nothing is mutated, a new object is derived. Chained calls stack naturally. Each level forwards unsupplied members to the level below, so the most recent override of a member wins.

Inside that method I forward the overrides with named arguments, one per line, rather than positionally. Given the shared delegate types listed above, a positional forward in the wrong order would compile and quietly misroute an operation. Named arguments make each pairing checkable at a glance and immune to parameter reordering. The fallback is passed by name as this.

A concrete example makes the difference plain. Take an existing command c and build new MeasurementViewCommand(getProjectName: () => "Test", fallback: c). GetProjectName() returns "Test". GetMessagePrefix() returns whatever c.GetMessagePrefix() returns, and GetProjectFileName("x") hands "x" to c's implementation. Under the present lines the fallback argument does not exist. The nearest call, new MeasurementViewCommand(getProjectName: () => "Test"), gives "Test" for the project name, but GetMessagePrefix() and GetProjectFileName("x") run the interface defaults on a DefaultImplementation, not c's behaviour. The same holds for c.WithOverrides(getProjectName: () => "Test") under the new lines: it produces the first result.

Calls without a fallback behave identically before and after. new MeasurementViewCommand(print: b => ...) still gets a DefaultImplementation behind every other member, because fallback defaults to null and the ?? picks a fresh DefaultImplementation. Each such command still owns its own DefaultImplementation, just as each instance previously got its own from the field initializer.

There are a few edge cases. Passing fallback: null explicitly behaves like omitting it, consistent with the existing rule for the delegate parameters. A cycle cannot arise, because the fallback must already exist before the new command is constructed. A fallback method group captures the fallback instance, not a snapshot of its behaviour. If the fallback is some other implementation whose results depend on its own state, later calls see that state as it is at call time. If the fallback is a MeasurementViewCommand, its delegates are fixed anyway. Exceptions thrown by a fallback member surface at the same point as they would from a supplied delegate. Non-async throws surface at the call; faults inside returned tasks surface when awaited. The forwarding members add nothing either way. DeleteMeasurementItemAsync still passes a null measurement item through, now possibly to the fallback.

Nothing else in the class needs to change. The forwarding members read the same delegate fields, and the field set is untouched apart from how _impl gets its value. The presenter's construction line needs no change. Every interface member keeps its name and signature, so anything consuming the command through the interface is unaffected.

Tests should pin down several things. Without a fallback, every member still reaches the interface default. With a fallback, each non-overridden member calls the fallback exactly once with the same arguments, checked especially for one of the same-typed groups such as saveBudgetAsync versus tryRestoreBudgetSourceWorkCodeAsync. An override always beats the fallback. An explicit null fallback behaves like none. Deriving from an instance leaves that instance's behaviour unchanged, and a two-level chain lets the outer override win while inner overrides remain for members the outer level did not touch.

@@ -1,10 +1,13 @@
 /*
  * Adapts the measurement view's command interface onto a set of replaceable delegates. The
- * constructor takes one optional delegate per interface member. It stores either the caller's
- * delegate or a method group bound to a fallback object, and that fallback's behaviour comes from
- * the interface's own default members. Each public member then just invokes its stored delegate,
- * so callers and tests can replace any subset of operations while the rest keep the default
- * behaviour. The choice is fixed once at construction because every delegate field is read-only.
+ * constructor takes one optional delegate per interface member and an optional fallback command.
+ * It stores either the caller's delegate or a method group bound to the fallback. Without a
+ * supplied fallback, a private object whose behaviour comes from the interface's own default
+ * members takes its place. Each public member then just invokes its stored delegate, so callers
+ * and tests can replace any subset of operations while the rest keep the fallback's behaviour,
+ * either the interface defaults or that of an existing command. An existing instance can also
+ * derive a new one that layers further overrides on top of it. The choice is fixed once at
+ * construction because every delegate field is read-only.
  */
 using Misazo.MeldeVan.Application.Common.Interfaces;
 using Misazo.MeldeVan.Budgeting.Views.MeasurementObjectManager;
@@ -32,7 +35,8 @@
    /// <summary>
    /// The empty body compiles only because IMeasurementViewCommand gives every one of its members a
    /// default implementation. An interface cannot be instantiated, so creating this class is how
-   /// those defaults become reachable.
+   /// those defaults become reachable. It serves as the fallback whenever the caller supplies no
+   /// command of its own.
    /// </summary>
    private class DefaultImplementation : IMeasurementViewCommand
    {
@@ -41,13 +45,14 @@
    /// <summary>
    /// The field is typed as the interface rather than DefaultImplementation because default
    /// interface members are callable only through the interface type. Through the class type,
-   /// method groups such as _impl.Print in the constructor would not resolve. The field initializer
-   /// runs before the constructor body, so _impl is already set when the fallbacks are bound.
-   /// </summary>
-   private readonly IMeasurementViewCommand _impl = new DefaultImplementation();
-
-   /// <summary>
-   /// Each field holds either the caller's override or the default bound to _impl. The field order
+   /// method groups such as _impl.Print in the constructor would not resolve. The interface type
+   /// also lets the field hold any command the caller supplies as a fallback. The constructor
+   /// assigns it before anything else, so _impl is already set when the fallbacks are bound.
+   /// </summary>
+   private readonly IMeasurementViewCommand _impl;
+
+   /// <summary>
+   /// Each field holds either the caller's override or the member bound to _impl. The field order
    /// differs from the constructor's parameter order, which does not matter because every
    /// assignment is made by name.
    /// </summary>
@@ -90,6 +95,10 @@
    /// need. For example, new MeasurementViewCommand(print: b =&gt; ...) replaces Print and leaves
    /// all other members on their interface defaults. Passing null explicitly has the same effect as
    /// omitting the argument.
+   /// When fallback is given, members without an override forward to that command instead of to
+   /// the interface defaults, so an existing command can be reused with only a few operations
+   /// replaced, as in new MeasurementViewCommand(getProjectName: () =&gt; "Test", fallback: other).
+   /// fallback comes last so that positional calls bind to the same parameters as before.
    /// </summary>
    public MeasurementViewCommand(
       Action<List<Budget>>? print = null,
@@ -124,11 +133,17 @@
       Func<Task<List<Budget>>>? getBudgetsAsync = null,
       Func<string, string>? getProjectFileName = null,
       Func<string>? getProjectName = null,
-      Func<INotesConverter>? getNotesConverter = null)
+      Func<INotesConverter>? getNotesConverter = null,
+      IMeasurementViewCommand? fallback = null)
    {
+      // The fallback is chosen first because every ?? below binds a method group to it. Without a
+      // supplied command, a fresh DefaultImplementation keeps the interface defaults as before.
+      _impl = fallback ?? new DefaultImplementation();
+
       // Each ?? keeps the caller's delegate when it is non-null. Otherwise it converts the _impl
       // method group into a delegate bound to that instance, so a null print yields a delegate
-      // that runs the interface's default Print on _impl.
+      // that runs _impl's Print: the supplied command's Print when a fallback was given, or the
+      // interface's default Print otherwise.
       _print = print ?? _impl.Print;
       _getBudgetDescriptionAsync = getBudgetDescriptionAsync ?? _impl.GetBudgetDescriptionAsync;
       _getPostSelectorView = getPostSelectorView ?? _impl.GetPostSelectorView;
@@ -167,9 +182,87 @@
    }
 
    /// <summary>
+   /// Builds a new command that uses the given overrides and falls back to this instance for every
+   /// member left out. This instance is not changed; its delegates stay as they were chosen when it
+   /// was constructed. Chained calls layer overrides, and the most recent call wins for a member
+   /// supplied more than once. The overrides are forwarded by name because several parameters
+   /// share a delegate type, so a positional slip would still compile.
+   /// </summary>
+   public MeasurementViewCommand WithOverrides(
+      Action<List<Budget>>? print = null,
+      Func<Budget, Task<string>>? getBudgetDescriptionAsync = null,
+      Func<List<Budget>, IMeasurementPostSelectorView>? getPostSelectorView = null,
+      Func<IPostnrEditorView>? getPostnrEditor = null,
+      Func<IMeasurementDocView>? getDocumentsView = null,
+      Func<IMeasurementItemGalleryView>? getGalleryView = null,
+      Func<IWorkCodeView>? getWorkCodeView = null,
+      Func<ISubQuantitiesView>? getSubQuantitiesView = null,
+      Func<IMeasurementObjectManagerView>? createListManager = null,
+      Func<Budget, Task>? loadMeasurementItemsAsync = null,
+      Func<Budget, bool, DateTime?, Task>? closeMeasurementAsync = null,
+      Func<MeasurementItem, Budget, Task>? saveMeasurementItemAsync = null,
+      Func<MeasurementItem, Task>? saveMeasurementItemDescriptionAsync = null,
+      Func<Addition, Task>? additionChangedAsync = null,
+      Func<Budget, MeasurementItem, Task>? deleteMeasurementItemAsync = null,
+      Action<HelpChapters>? showHelp = null,
+      Func<Task<bool>>? isGeminiConnectedAsync = null,
+      Func<Task<BudgetComparer>>? getBudgetComparerAsync = null,
+      Func<Task<string>>? getContractLinkAsync = null,
+      Func<Task<List<ICustomReportSource>>>? getCustomReportsAsync = null,
+      Func<string>? getTileUriTemplate = null,
+      Func<IExcel>? getExcel = null,
+      Func<Budget, Task>? saveBudgetAsync = null,
+      Func<Budget, Task>? tryRestoreBudgetSourceWorkCodeAsync = null,
+      Func<string>? getMessagePrefix = null,
+      Func<Task<List<ListItem>>>? getInvoicesAsync = null,
+      Func<Task<Microsoft.OpenApi.IOpenApiSchema>>? getBudgetSchemaAsync = null,
+      Func<Task<bool>>? hasWriteAccessAsync = null,
+      Func<Task<List<MeasurementObject>>>? getMeasurementObjectsAsync = null,
+      Func<Task<List<Budget>>>? getBudgetsAsync = null,
+      Func<string, string>? getProjectFileName = null,
+      Func<string>? getProjectName = null,
+      Func<INotesConverter>? getNotesConverter = null) =>
+      new MeasurementViewCommand(
+         print: print,
+         getBudgetDescriptionAsync: getBudgetDescriptionAsync,
+         getPostSelectorView: getPostSelectorView,
+         getPostnrEditor: getPostnrEditor,
+         getDocumentsView: getDocumentsView,
+         getGalleryView: getGalleryView,
+         getWorkCodeView: getWorkCodeView,
+         getSubQuantitiesView: getSubQuantitiesView,
+         createListManager: createListManager,
+         loadMeasurementItemsAsync: loadMeasurementItemsAsync,
+         closeMeasurementAsync: closeMeasurementAsync,
+         saveMeasurementItemAsync: saveMeasurementItemAsync,
+         saveMeasurementItemDescriptionAsync: saveMeasurementItemDescriptionAsync,
+         additionChangedAsync: additionChangedAsync,
+         deleteMeasurementItemAsync: deleteMeasurementItemAsync,
+         showHelp: showHelp,
+         isGeminiConnectedAsync: isGeminiConnectedAsync,
+         getBudgetComparerAsync: getBudgetComparerAsync,
+         getContractLinkAsync: getContractLinkAsync,
+         getCustomReportsAsync: getCustomReportsAsync,
+         getTileUriTemplate: getTileUriTemplate,
+         getExcel: getExcel,
+         saveBudgetAsync: saveBudgetAsync,
+         tryRestoreBudgetSourceWorkCodeAsync: tryRestoreBudgetSourceWorkCodeAsync,
+         getMessagePrefix: getMessagePrefix,
+         getInvoicesAsync: getInvoicesAsync,
+         getBudgetSchemaAsync: getBudgetSchemaAsync,
+         hasWriteAccessAsync: hasWriteAccessAsync,
+         getMeasurementObjectsAsync: getMeasurementObjectsAsync,
+         getBudgetsAsync: getBudgetsAsync,
+         getProjectFileName: getProjectFileName,
+         getProjectName: getProjectName,
+         getNotesConverter: getNotesConverter,
+         fallback: this);
+
+   /// <summary>
    /// Forwards straight to the delegate chosen in the constructor, with no null checks or extra
    /// work. The same holds for every member below, so any validation or exception comes from the
-   /// supplied delegate or from the interface default.
+   /// supplied delegate or from the fallback, which is either a supplied command or the interface
+   /// default.
    /// </summary>
    public void Print(List<Budget> budgets) => _print(budgets);
 
